Failing a campaign objective is silent: its items become failed and the player hears and sees no dialog about it. Mission designers should be able to assign dialogs that play once when an objective fails, so a failure gets story feedback. Objectives without such dialogs must behave as today.

SetObjectiveStateFailed only walks CampaignObjectiveItemsList and writes OS_Failed into each item. As its comment says, failed items count as incomplete in Update, so the end sequence never runs while one remains. DialogsToEnd and the dialogs that start alongside it belong to that end sequence, which leaves a designer with nothing on the objective to fill in for a failure.

I add a serialized list, DialogToTriggerOnFail, next to DialogsToEnd and start its entries from SetObjectiveStateFailed. Reusing the existing objective-level dialogs would be wrong, because they are written for success. Detecting the failure by polling in Update would need an extra flag to remember that it has been announced, while the method that sets the state already knows the moment it happens. The list starts out empty, so objectives already placed in scenes should play nothing new, and each entry is checked before use because an inspector slot can be left unassigned.

The method is public and is probably called from campaign actions, so it may run more than once on the same objective. Replaying the dialog every time would be annoying, so I note whether any item was in another state before it is overwritten and start the dialogs only in that case. With two active items and one fail dialog, the present code sets both to OS_Failed and plays nothing; the new code sets both and starts the dialog. A second call finds both already failed and stays quiet. With an empty item list there is nothing to fail, so no dialog starts either. If the items are made active again and then fail again, the dialog plays again, which I think is right for a retried objective.

The state changes themselves stay the same: every item still ends as OS_Failed, whatever it was before. A test should pin down one start per transition into failure, silence on a repeated call and on an empty item list, and a null entry being skipped while the entries after it still start. The method's comment needs a sentence on the dialogs.

@@ -88,6 +88,12 @@
 	public List<CampaignDialog> DialogsToEnd = new List<CampaignDialog>();
 
 	/// <summary>
+	/// Dialogs started by SetObjectiveStateFailed when the objective fails.
+	/// </summary>
+	[SerializeField]
+	public List<CampaignDialog> DialogToTriggerOnFail = new List<CampaignDialog>();
+
+	/// <summary>
 	/// Executed each time an item completes; when null, TriggerAction also skips enabling and
 	/// disabling the chained objectives.
 	/// </summary>
@@ -1202,13 +1208,29 @@
 
 	/// <summary>
 	/// Failed items count as incomplete in Update, so the objective's end sequence does not run
-	/// while one remains.
+	/// while one remains. The fail dialogs start only if some item was not failed before the call.
 	/// </summary>
 	public void SetObjectiveStateFailed ()
 	{
+		bool newlyFailed = false;
+
 		foreach (var item in CampaignObjectiveItemsList)
 		{
+			newlyFailed |= item.CurrentObjectiveState != CampaignObjectiveItem.ObjectiveState.OS_Failed;
 			item.CurrentObjectiveState = CampaignObjectiveItem.ObjectiveState.OS_Failed;
 		}
+
+		if (!newlyFailed)
+		{
+			return;
+		}
+
+		foreach (var dialog in DialogToTriggerOnFail)
+		{
+			if (dialog)
+			{
+				dialog.TriggerDialog();
+			}
+		}
 	}
 }
